The select screen's fixed texts break when the string tables don't match the scene or the locale. A locale number without a translation, or more operation-info text fields than strings, throws an exception partway through. That leaves some labels translated and the decision, cancel and name labels untouched. The screen should still be fully filled in, falling back to Japanese for any locale that isn't translated.

SetSubLocale reads four tables with the raw locale number: operationInfoTextList, decisionButtonTexts, cancelButtonTexts and userNameLabelTexts. Each table holds exactly two entries, one for Japanese and one for English. The operation-info loop runs to operationInfoTexts.Length, which is set in the inspector, and indexes the inner string array with the same counter. So the code assumes two things that nothing enforces. The locale must be 0 or 1, and the scene must have no more info text fields than there are strings. If either assumption fails, the method throws in the middle. The labels already assigned keep the new language, and the button and name labels keep whatever the prefab had. A mixed screen is worse than a screen that is consistently in the fallback language.

Take two example inputs. With localeNo 2, which could come from a locale enum that has grown before the tables did, operationInfoTextList[2] throws ArgumentOutOfRangeException before any text is set. With this change it resolves to 0, and every field shows the Japanese strings, for example decisionButtonText becomes "決定". With localeNo 1 and three info text fields, the present loop sets the first two and then throws IndexOutOfRangeException on the third. The Decision, Cancel and "Na\nme" labels are then never written. With this change the third field is cleared, and all three labels get their English text.

I want one small helper that maps a locale number to a valid index for a given table size and falls back to 0 when the number is out of range. Each table gets checked against its own length, so a table that has gained a third language is used directly while the others fall back. Clamping to the last entry would be an alternative, but it would quietly pick English for an unknown locale. The class comment establishes 0 as Japanese, and Japanese is the primary language of the strings, so 0 is the sensible default. For a surplus info field I clear the text instead of reusing another slot's string. A duplicate instruction would be misleading, while an empty field is plainly unfilled.

SetMainLocale indexes configs' locale tables, whose types live elsewhere and are probably arrays, but I'd have to check. I leave that method alone rather than guess at their shape. The caller's direct use of selectBGMs with the raw locale also stays as it is. For locales 0 and 1 with two info fields, the output is identical to today.

A test should pin down three cases. Locale 0 and 1 give the same texts as now. An out-of-range locale, negative or too large, yields the Japanese strings in every label. An extra operation-info field ends up empty while the button and name labels are still set.

@@ -47,13 +47,15 @@
         /// </summary>
         public void SetSubLocale(int localeNo)
         {
+            var infoTexts = operationInfoTextList[ResolveLocale(localeNo, operationInfoTextList.Count)];
             for (var i = 0; i < operationInfoTexts.Length; i++)
             {
-                operationInfoTexts[i].text = operationInfoTextList[localeNo][i];
+                // 文字列が足りない欄は空にする
+                operationInfoTexts[i].text = i < infoTexts.Length ? infoTexts[i] : string.Empty;
             }
-            decisionButtonText.text = decisionButtonTexts[localeNo];
-            cancelButtonText.text = cancelButtonTexts[localeNo];
-            userNameLabelText.text = userNameLabelTexts[localeNo];
+            decisionButtonText.text = decisionButtonTexts[ResolveLocale(localeNo, decisionButtonTexts.Length)];
+            cancelButtonText.text = cancelButtonTexts[ResolveLocale(localeNo, cancelButtonTexts.Length)];
+            userNameLabelText.text = userNameLabelTexts[ResolveLocale(localeNo, userNameLabelTexts.Length)];
         }
 
         /// <summary>
@@ -66,5 +68,13 @@
             characterStatusText.text = characterInfo[configs.localeStatuses[localeNo]];
             characterHobbyText.text = characterInfo[configs.localeHobbies[localeNo]];
         }
+
+        /// <summary>
+        /// 指定ロケールの文字列がない場合は日本語(0)を使う
+        /// </summary>
+        private static int ResolveLocale(int localeNo, int count)
+        {
+            return localeNo >= 0 && localeNo < count ? localeNo : 0;
+        }
     }
 }
